The room entry loading state is kept separately by each room button, with a static flag that whichever button happens to be entering picks up. Two rooms can be entered at once: clicking one room and then another before the first answers sends a second enter request and shows a second loading window. A stop request that arrives while nothing is loading stays pending, and it silently cancels the loading window of the next room the player clicks. Entering a room should be a single, global operation. A stop request should end that entry at once, or do nothing if no entry is running. Disabling or destroying the button during an entry must not leave the entry stuck.

Each ClickRoom button has its own isEntering field. EnterRoom only checks that field, so the guard stops the same button from being clicked twice and nothing more. Suppose a player taps room A and then room B before A's server answers. B's isEntering is still false, so B instantiates a second loading prefab and starts its own OnTimeOut coroutine. It calls CommModule.EnterRoom a second time and overwrites Global.GameServerId with B's m_server_id. Two requests are now in flight with two spinners and two 30-second timers, and the game server id no longer belongs to the first request.

Stopping is handled through the public static stopLoadingAni, which StopAnimationOnly sets. Every instance polls it in Update under the condition stopLoadingAni && isEntering, and the first entering instance to see it clears it. The stop is therefore not tied to any particular entry. It is also not discarded when no entry is running. showeComeInRoomError calls StopAnimationOnly whenever the loaded level is RoomChoose, and RoomChoose calls it directly too. If either happens while no button is entering, the flag stays true. The next time the player clicks a room, EnterRoom sets isEntering, shows the loading window and sends the request. On the very next frame Update sees both conditions true and destroys the loading window while the request is still pending. The player sees the spinner flash and vanish, and the timeout is stopped, so nothing will report a failure either.

There is also no cleanup when a button goes away mid-entry. Coroutines stop when their GameObject is disabled, so OnTimeOut never runs and isEntering stays true. Once any global notion of "a room is being entered" exists, a leftover reference to a disabled or destroyed button would block every later entry. So cleanup is required, not optional.

I want one static reference to the ClickRoom whose loading window is currently showing. EnterRoom refuses to start while that reference names a button that is still entering. StopAnimationOnly then acts on that button directly and synchronously instead of leaving a message for Update to find. This fixes both problems at their source. Concurrency is decided in one place, and a stop has a definite target or is dropped.

I considered keeping the polled flag and simply resetting it at the start of EnterRoom. That alone removes the stale-cancel case. It does nothing about two rooms entering at once, though, and it keeps the odd rule that a stop goes to whichever instance Update happens to run first. A shared reference is barely more code and expresses what the flag comment already admits, that there is effectively one loading operation at a time.

The three ways an entry can end are Escape, a stop request and the timeout. Today each one repeats much of the same teardown: clear isEntering and destroy loading, and Escape and a stop request also stop the coroutine. With the shared reference, each of them also has to clear that reference, so the teardown belongs in one place. I split it in two. ReleaseLoading clears isEntering, destroys the loading object if there is one, nulls the field and releases the shared reference if it points at this instance. EndLoading calls StopCoroutine("OnTimeOut") and then ReleaseLoading. The timeout path calls ReleaseLoading directly, because calling StopCoroutine on the coroutine that is itself running is pointless at best. The coroutine is still started by name, so StopCoroutine by name keeps working.

I keep stopLoadingAni as a public static field. Its name may be relied on elsewhere, and the comment says it was introduced for a one-button product. Update still honours it for the entering instance, so code that sets it directly keeps working. StopAnimationOnly itself no longer needs it. It ends the current entry if there is one and clears the flag in any case, so a stop can no longer be left pending. EnterRoom also clears the flag when a new entry starts. That covers a direct assignment made while nothing was loading.

Update changes shape slightly. Today every ClickRoom reacts to Escape even when it is not entering: each one logs the cancel message and calls Destroy on its loading field, which may be null or an already destroyed object. Now Update returns early unless this instance is entering. Escape is then handled once, by the button that actually has a loading window. The log text stays the same.

For cleanup I add OnDisable, which ends the entry if this instance is still entering. Unity calls OnDisable before OnDestroy, so one handler covers disabling the button, destroying it and unloading the scene. The loading object is a child of the button, so destroying it there is harmless. I compare enteringRoom against null with Unity's overloaded operator in IsAnyRoomEntering. A destroyed ClickRoom therefore counts as null even in the unlikely case its cleanup did not run.

Take two examples. In the first, room A (server 3) and room B (server 5) are tapped 2 seconds apart. Under the present lines both show loading, CommModule.EnterRoom runs twice and Global.GameServerId ends as 5. Under the new lines the tap on B returns at the guard, because IsAnyRoomEntering is true while A is entering. One request goes out and Global.GameServerId stays 3.

In the second, a RoomChoose error dialog calls StopAnimationOnly while no room is loading, and the player then taps a room. Today the flag is still true, so the new loading window is destroyed on the next frame and OnTimeOut is stopped. With the new lines StopAnimationOnly finds no entering room, clears the flag and returns, and the new entry proceeds normally. If an entry is running when StopAnimationOnly is called, it now ends immediately rather than on the next Update.

Some things do not change. BaseConfig.ClickRoom still gets first refusal in OnClick. The qualification check and its hint popup still run before any loading starts. The timeout is still 30 seconds, with the same dialog text and error event. The statistics calls, the name-suffix room event and the dialogLevel handling in showeComeInRoomError are untouched. RoomChoose's assignment to m_server_id and its call to StopAnimationOnly compile and behave as before, except that the stop now takes effect at once.

A test should cover five cases. A second room cannot start while the first is entering. StopAnimationOnly with nothing entering leaves no pending stop, so a subsequent entry keeps its loading window across several frames. StopAnimationOnly during an entry destroys the loading object and allows a new entry straight away. The timeout releases the shared reference, so another room can be entered after the failure dialog. Disabling an entering button frees the reference.

@@ -16,7 +16,11 @@
 
     /** are we entering game now */
     private bool isEntering = false;
+    /** the room whose loading window is showing now; only one room can be entered at a time */
+    private static ClickRoom enteringRoom = null;
     //tempParty产品只有一个按钮所以，暂时通过这种方式停止loading动画
+    // Still honoured by the entering room in Update for code that sets it directly;
+    // StopAnimationOnly stops the current entry at once and leaves it cleared.
     public static bool stopLoadingAni = false;
 
 	// Use this for initialization
@@ -37,9 +41,9 @@
 
     public void EnterRoom()
     {
-        // Blocks repeat entries until Escape, stopLoadingAni or the 30-second timeout clears the
-        // flag.
-        if (isEntering) {
+        // Blocks repeat entries, and entries into any other room, until Escape, StopAnimationOnly,
+        // stopLoadingAni, the 30-second timeout or disabling the entering room ends the current one.
+        if (isEntering || IsAnyRoomEntering()) {
             return;
         }
 
@@ -48,6 +52,9 @@
             return;
         }
         isEntering = true;
+        enteringRoom = this;
+        // A stop requested before this entry began must not cancel it.
+        stopLoadingAni = false;
         StatisticsUtil.onEventStart("EnterRoomTime");
 
         loading = Util.loadPrefab("Prefabs/loading");
@@ -72,31 +79,67 @@
 
     void Update()
     {
+        // Only the room that is being entered reacts to Escape or a stop request.
+        if (!isEntering)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             DebugManager.Log("点击返回键，取消loading");
-            isEntering = false;
-            StopCoroutine("OnTimeOut");
+            EndLoading();
+            return;
+        }
+
+        // Kept for code that sets the static flag directly instead of calling StopAnimationOnly.
+        if (stopLoadingAni)
+        {
+            stopLoadingAni = false;
+            EndLoading();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the timeout could no longer end this entry and
+        // every other room would stay blocked.
+        if (isEntering)
+        {
+            EndLoading();
+        }
+    }
+
+    /**
+     * 结束当前的进房间loading：停止超时计时，销毁loading窗口
+     */
+    private void EndLoading()
+    {
+        StopCoroutine("OnTimeOut");
+        ReleaseLoading();
+    }
+
+    /**
+     * 销毁loading窗口，并让其他房间可以再次进入
+     */
+    private void ReleaseLoading()
+    {
+        isEntering = false;
+        if (loading != null)
+        {
             Destroy(loading);
-        }
-
-        // The flag is static and shared by every ClickRoom. The first entering instance to see it
-        // consumes it.
-        if (stopLoadingAni && isEntering)
-        {
-            stopLoadingAni = false;
-            isEntering = false;
-            StopCoroutine("OnTimeOut");
-            Destroy(loading);
-        }
-
+            loading = null;
+        }
+        if (enteringRoom == this)
+        {
+            enteringRoom = null;
+        }
     }
 
     IEnumerator OnTimeOut()
     {
         yield return new WaitForSeconds(30);
-        isEntering = false;
-        Destroy(loading);
+        ReleaseLoading();
         Dialog.ShowOnlyMessage("进房间失败（通信超时）！");
         StatisticsUtil.addErrorEvent("RoomChoose", "进房间失败（通信超时)");
     }
@@ -127,7 +170,22 @@
     //停止继续发房间登陆loading，修改原来只接受一个stopLoadingAni的方式
     public static void StopAnimationOnly()
     {
-        stopLoadingAni = true; 
+        // Ends the current entry right away; with no entry running the request is dropped so it
+        // cannot cancel the next room the player clicks.
+        if (IsAnyRoomEntering())
+        {
+            enteringRoom.EndLoading();
+        }
+        stopLoadingAni = false;
+    }
+
+    /**
+     * 当前是否有房间正在进入（loading窗口正在显示）
+     */
+    public static bool IsAnyRoomEntering()
+    {
+        // Unity's comparison treats a destroyed ClickRoom as null.
+        return enteringRoom != null && enteringRoom.isEntering;
     }
 
     internal static void showeComeInRoomError(string str, DialogCanMulti.ClickDelegate jumpHandler)
